On the estimate print window, someone who prints only certain breakdowns, or prints by hierarchy, cannot see which breakdowns are currently marked for printing. The button that opens the selection gives no hint, so the only way to check is to open the dialog again, and it is easy to print the wrong set. While one of these two choices is active, hovering over its selection button should show how many breakdowns are marked and their names. The information must be current each time, and stay readable when many are marked. What gets printed must not change.

The window keeps the user's breakdown picks as marks: an entry of uchiwakeTreeShitei whose SHITEI_PRINT_KBN is 1 is chosen for printing. The tree dialog is seeded from those marks and writes its result back into them, and the hierarchy choice reads them later. All of that happens in data. Nothing in uchiwakePrt_CheckChanged puts the picks in front of the user; for the selectors, it only switches uchiwakeSelect and uchiwakeKaisoSelect on or off.

So the need is one of visibility. Someone who marks entries, closes the dialog and goes on to adjust other print options has to reopen the dialog to recall what is marked. Opening a modal window just to read something is clumsy, and it carries the risk of confirming a different selection by accident. A short summary on the button that leads to the dialog answers the question where it arises.

I choose a tooltip because it needs no new control and no room in the layout. The handler already knows which selector belongs to the active choice: the specified-breakdown branch enables uchiwakeSelect and the hierarchy branch enables uchiwakeKaisoSelect. Those are the two natural points to attach it. WPF does not show tooltips on disabled controls by default, so the selector that is out of play stays silent without any clearing code in the branches that disable it.

The simpler design is to set the text once, in the branch and again after the dialog is confirmed. I decide against relying on that, because the marks live in a list that the rest of this window can also reach, and the hierarchy selector probably leads to code that works on the same list. A text written once goes stale as soon as the marks move while the same choice stays checked, and a wrong summary is worse than none just before printing. Rebuilding the text in ToolTipOpening means it is always read from the marks at the moment the user looks.

That event has one condition: WPF raises it only when the element already has a tooltip. For that reason SetUchiwakeToolTip first assigns the current text and then attaches the handler, and the handler replaces the text before the tip appears. The check-changed handler runs every time the user moves between the choices, so attaching blindly would pile up subscriptions. Taking the handler off before putting it on keeps exactly one, and removing a handler that is not there is harmless.

For the content I use a count line followed by names. With three entries, 仮設工事 and 土工事 holding SHITEI_PRINT_KBN 1 and 塗装工事 holding 0, the present lines enable the button and tell the user nothing. Under the new ones, hovering shows 印刷指定の内訳：2件, then 仮設工事 and 土工事 on their own lines. If the user then marks 塗装工事 as well and confirms, the next hover starts with 印刷指定の内訳：3件 and lists all three, without the choice having to be toggled.

A large estimate could have far more marked entries than a tooltip can hold, so the names stop at UCHIWAKE_TIP_MAX, which is 10. The count still covers everything, and a last line states the rest. Twelve marked entries give the count line with 12, ten names and 他2件. Exactly ten give ten names and no remainder line, because the tail is added only when the count is greater than the limit. The names keep the order of the list, so I add no sorting of my own.

Two kinds of thin data need an answer. The list itself can be null, which the hierarchy branch already allows for by testing uchiwakeTreeShitei before using it; the text builder makes the same test and reports 0件. An entry can also have a blank name, and a blank line in the tip would look like a rendering fault, so such an entry appears as （名称なし）. It still counts, since it is still marked.

I show UCHIWAKE_NM and not a full path. Two entries under different parents may share a name, and then the tip cannot tell them apart, though the count remains right. A path would settle that, but it makes long lines, and whether its stored form is fit for display still has to be checked. The plain name is enough for a quick reminder, with the dialog remaining the place for exact detail.

I also keep uchiwakeflg out of the text. It answers a different question from the marks: in the specified branch it depends on utiwakeNo, not on how many entries are marked. The wording therefore says only how many breakdowns are marked, and a count of zero should not be read as a statement about what the print run will contain. How printing treats that flag when there are no marks is a separate matter. The new code only reads the list and sets a tooltip, so it touches neither the flag, the marks nor hasChanged.

The window is opened from several places, including the project screen and the estimate input screen, some with a breakdown number and one with null in that position. None of them is affected, since no constructor or public member changes and the new members are private. One thing to check is whether either selector already has a tooltip in its markup, because the new text would take its place. The descriptions at the top of the class and on the handler should also mention the tooltip, so that they stay complete.

A test should pin down the text for a null list, for no marks, for two marks next to an unmarked entry, for a blank name, and for ten and eleven marks, since that pair guards the limit. On the window itself, I would switch between the choices several times, change the marks through the dialog, and confirm that the next hover shows the new set. It is also worth confirming that hovering alone does not leave the window flagged as changed.

@@ -7,7 +7,8 @@
  * uchiwakePrt_CheckChanged handles three breakdown-print choices by enabling controls and setting
  * uchiwakeflg. uchiwakeSelect_Click opens a tree dialog seeded from the uchiwakeTreeShitei entries
  * whose SHITEI_PRINT_KBN is 1, then writes the dialog's selection back into those flags, which the
- * hierarchy choice later reads.
+ * hierarchy choice later reads. The selector that belongs to the active choice carries a tooltip
+ * that counts and names the entries marked 1.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     /// </summary>
     public partial class G010_000_MitsuMorishoInsatsu : KXamRibbonWindow
     {
+        /// <summary>
+        /// 印刷指定内訳のツールチップに名称を表示する最大件数
+        /// </summary>
+        private const int UCHIWAKE_TIP_MAX = 10;
+
         /// <summary>
         /// Decides whether the header settings count as changed, stamps an update code if so, and
         /// folds the in-house document rows into the detail list for the chosen format number.
@@ -314,7 +320,8 @@
 
         /// <summary>
         /// Shared handler for the three breakdown-print choices. Whichever choice has IsChecked
-        /// true decides which selectors are enabled and what uchiwakeflg holds.
+        /// true decides which selectors are enabled and what uchiwakeflg holds. A selector that is
+        /// enabled here also gets the tooltip listing the entries marked for printing.
         /// </summary>
         private void uchiwakePrt_CheckChanged(object sender, RoutedEventArgs e)
         {
@@ -334,6 +341,7 @@
             else if (this.uchiwakePrtShitei.IsChecked == true)
             {
                 uchiwakeSelect.IsEnabled = true;
+                this.SetUchiwakeToolTip(this.uchiwakeSelect);
                 this.uchiwakeKaisoSelect.IsEnabled = false;
                 this.pageHaniSitei.IsEnabled = true;
                 // uchiwakeflg is true while utiwakeNo holds no value and false once it has one.
@@ -359,6 +367,7 @@
             {
                 uchiwakeSelect.IsEnabled = false;
                 this.uchiwakeKaisoSelect.IsEnabled = true;
+                this.SetUchiwakeToolTip(this.uchiwakeKaisoSelect);
                 IEnumerable<UdtReadUchiwakeTreeRetShitei> kaisoSentakuData;
 
                 if (uchiwakeTreeShitei != null)
@@ -400,6 +409,60 @@
                 hasChanged = true;
             }
         }
+        /// <summary>
+        /// Gives a breakdown selector a tooltip that shows the entries marked for printing.
+        /// </summary>
+        private void SetUchiwakeToolTip(FrameworkElement selector)
+        {
+            // ToolTipOpening is raised only for an element that already has a tooltip, so a first
+            // text is set here.
+            selector.ToolTip = this.GetUchiwakeToolTipText();
+
+            // Removed before it is added, so repeated choices leave a single subscription.
+            selector.ToolTipOpening -= this.uchiwakeSelector_ToolTipOpening;
+            selector.ToolTipOpening += this.uchiwakeSelector_ToolTipOpening;
+        }
+
+        /// <summary>
+        /// Renews the text just before it is shown, because the marks can change while the same
+        /// choice stays checked.
+        /// </summary>
+        private void uchiwakeSelector_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            ((FrameworkElement)sender).ToolTip = this.GetUchiwakeToolTipText();
+        }
+
+        /// <summary>
+        /// Builds the tooltip text: the number of entries whose SHITEI_PRINT_KBN is 1, then their
+        /// names up to UCHIWAKE_TIP_MAX, then how many more there are.
+        /// </summary>
+        private string GetUchiwakeToolTipText()
+        {
+            List<string> meishoList = new List<string>();
+            int kensu = 0;
+
+            // A null list is treated as having no marked entries.
+            if (uchiwakeTreeShitei != null)
+            {
+                foreach (UdtReadUchiwakeTreeRetShitei shitei in uchiwakeTreeShitei.Where(x => x.SHITEI_PRINT_KBN == 1))
+                {
+                    kensu++;
+                    if (kensu <= UCHIWAKE_TIP_MAX)
+                    {
+                        meishoList.Add(string.IsNullOrWhiteSpace(shitei.UCHIWAKE_NM) ? "（名称なし）" : shitei.UCHIWAKE_NM);
+                    }
+                }
+            }
+
+            meishoList.Insert(0, string.Format("印刷指定の内訳：{0}件", kensu));
+            if (kensu > UCHIWAKE_TIP_MAX)
+            {
+                meishoList.Add(string.Format("他{0}件", kensu - UCHIWAKE_TIP_MAX));
+            }
+
+            return string.Join(Environment.NewLine, meishoList);
+        }
+
         /// <summary>
         /// Lets the user pick breakdown entries in a modal tree dialog seeded with the entries
         /// already marked, then writes the result back into the SHITEI_PRINT_KBN flags.
